The app-rating prompt is easy to lose and easy to nag with. Start only asks when the stored count is exactly 5. If that run ends before the player answers, for example because the app is closed or the scene restarts, the count moves past 5 and the prompt never comes back. Answering "not now" does the opposite: the same prompt returns after another five starts, with no end.

What is wanted:
- A prompt that was shown but not answered comes back on the next start.
- The launch interval can be set in the inspector.
- Each "not now" makes the wait longer.
- After a few refusals the player is not asked again.

Today the decision lives in one condition in Start. It asks when AppRateFlg is 0 and AppRateCount is exactly 5. After that check the count is incremented. Positive and Neutral both set AppRateFlg to 1, so neither of them ever asks again. Negative sets AppRateCount back to 0, and then the next prompt comes when the count again reads 5.

The exact equality is the weak point. The increment happens in the same Start that raises the guard dialog, so once the prompt has been shown the stored count is already 6. Suppose the player leaves that run without pressing any of the three buttons: the app is backgrounded and killed after a graceful save, or the scene holding this component is reloaded and Start runs again. In both cases AppRateFlg is still 0 and the count reads 6 or more, and `AppRateCount == 5` can never be true again. The player is never asked. The existing comment even says so: past 5 the count is never 5 again unless Negative resets it.

Negative has the opposite problem. It resets the count to 0 and changes nothing else. A player who keeps answering "not now" sees the prompt every sixth start, indefinitely. That is the pattern that makes rating prompts annoying, and nothing in the class can soften it.

I want a small scheduling policy instead of a single magic comparison. First, the comparison becomes `>=` against a threshold. A prompt that went unanswered is then offered again on the following start, because the count is still at or above the threshold and the flag is still 0. Second, the threshold becomes a serialized field, promptAfterLaunches, with a default of 5, so the first prompt still lands on the sixth start. Third, the threshold grows with the number of Negative answers: the base multiplied by one plus the decline count. Fourth, once the decline count reaches maxDeclines (default 3), the prompt stops entirely. A value of zero or less means there is no limit.

The decline count has to survive restarts, so it needs its own PlayerPrefs key next to the two existing ones. I add it as a new public constant and a static property shaped exactly like AppRateFlg and AppRateCount. The existing keys and their meanings stay untouched. Saved data from current players keeps working: a missing decline key reads 0, which reproduces the old first threshold of 5. Negative increments this property alongside the reset of AppRateCount, before the PlayerPrefs.Save call that is already there, so both values are written together.

I considered two alternatives. One was to stop incrementing AppRateCount once it reaches the threshold, so the count would sit at 5 until answered. That would keep `==` working, but it changes what the count means. Code elsewhere in the program expects the count to read 6 after a Start that began at 5 and ended with Positive or Neutral. Keeping the increment and switching to `>=` preserves that. The other alternative was to make Negative set AppRateFlg to 1 after the last allowed decline. That would mix "rated or opted out" with "refused too often" in one stored flag. It would also change what Negative writes on that call. Checking the decline count at decision time keeps Negative's existing writes as they are and leaves the flag meaning what Positive and Neutral make it mean.

I move the condition into a private ShouldAskForRating method, with a LaunchThreshold helper beside it. Start then reads as before: decide, set rateFlg and raise the guard dialog, increment. The helper clamps promptAfterLaunches with Mathf.Max to at least 1. Without that, a zero or negative value in the inspector would give a threshold of 0 or less and prompt on every start. Mathf already comes from UnityEngine, which the file imports, so no new import is needed.

Here are concrete values with no rating stored and default settings. A start that reads count 5 with no declines asks under both the present and the new lines, and leaves the count at 6. If that run ends unanswered, the next start reads 6. The present condition is false, so no prompt. The new condition compares 6 against 5 and asks again. That is the case the task is about.

Now take the decline path. After one Negative the count is 0 and the decline count is 1. Under the present lines the prompt returns when the count reads 5, the sixth start after declining. Under the new lines the threshold is 5 times 2, which is 10, so it returns on the eleventh start. After a second Negative it is 15. After a third, the decline count reads 3, which equals maxDeclines, so ShouldAskForRating returns false whatever the count is.

Positive and Neutral do not change. They still set AppRateFlg to 1, save, and hide both dialogs, and Positive still grants 300 coins and calls billiardManager.RateIncentive. A flag of 1 short-circuits the new check before any count is read. The Update countdown and the soundTimer and dialogTimer logic are untouched. They only run when rateFlg is true, exactly as before.

A few comments become false and need mending. The header says the decision uses two PlayerPrefs integers; it becomes three. The comment in Start describes the exact-5 rule and says a count past 5 never prompts again; it now has to describe the threshold, the `>=` comparison, and the growth per decline. The new fields and the limit check each get a short comment in the same style.

Callers will notice a few things. There is a new public constant and a new static AppRateDeclineCount property. Start now asks for any count at or above the threshold rather than only at 5. Negative now also records a decline. The existing usage that sets AppRateCount to 5, calls Positive, and expects 300 coins with a flag of 1 still holds, because a fresh decline count of 0 gives threshold 5. A sequence where one dialog answers Negative and the next starts from 5 still ends with the count at 0 and 6 respectively, because the increment is unchanged. The difference is that the second dialog would not prompt, since its threshold is now 10.

Tests should pin down several cases. A count of 6 with the flag at 0 and no declines raises the guard dialog. After one Negative, a count of 5 does not prompt but 10 does. Three declines suppress the prompt at any count. With maxDeclines set to 0, prompting continues past three declines. A promptAfterLaunches of 0 behaves like 1 rather than prompting on the very first start. Positive and Neutral still leave the decline count untouched.

@@ -1,5 +1,6 @@
 /*
- * Decides in Start whether this run should ask for an app rating, using two PlayerPrefs integers.
+ * Decides in Start whether this run should ask for an app rating, using three PlayerPrefs integers:
+ * the rated flag, a count of Starts and the number of Negative ("not now") answers.
  * Update then waits for the animator to reach soundTimer and a further dialogTimer seconds before
  * showing the dialog once. The guard dialog goes up as soon as asking is decided, and each of the
  * three button handlers stores its choice and hides both dialogs.
@@ -12,6 +13,7 @@
 {
     public const string AppRateFlgSave = "AppRateFlgSave";
     public const string AppRateCountSave = "AppRateCountSave";
+    public const string AppRateDeclineSave = "AppRateDeclineSave";
 
     [SerializeField]
     private Animator firstTutaAnim;
@@ -23,6 +25,12 @@
     private BilliardManager billiardManager;
     [SerializeField]
     private float soundTimer = 0.99f;
+    // Starts to wait before the first prompt; each Negative answer adds this many again.
+    [SerializeField]
+    private int promptAfterLaunches = 5;
+    // Negative answers after which the prompt is no longer shown; zero or less means no limit.
+    [SerializeField]
+    private int maxDeclines = 3;
     private float dialogTimer = 0.25f;
     
     protected AnimatorStateInfo firstTutaAnimInfo;
@@ -55,17 +63,53 @@
         }
     }
 
+    public static int AppRateDeclineCount
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(AppRateDeclineSave);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(AppRateDeclineSave, value);
+        }
+    }
+
     private void Start()
     {
-        // AppRateCount reads 0 when unset and rises by one per Start, so with no rating stored the
-        // prompt appears on the sixth run, when the count reads 5. If the count has already passed
-        // 5 it is never 5 again unless Negative resets it to 0.
-        if(AppRateFlg == 0 && AppRateCount == 5)
+        // AppRateCount reads 0 when unset and rises by one per Start. With no rating stored the
+        // prompt appears once the count reaches the launch threshold: promptAfterLaunches (5 by
+        // default, so the sixth run) plus another promptAfterLaunches for every earlier Negative
+        // answer. The count is compared with >= so a prompt that was shown but never answered
+        // comes back on the following run instead of being lost.
+        if(ShouldAskForRating())
         {
             rateFlg = true;
             guardDialog.SetActive(true);
         }
         AppRateCount++;
+    }
+
+    private bool ShouldAskForRating()
+    {
+        if(AppRateFlg != 0)
+        {
+            return false;
+        }
+
+        // After maxDeclines Negative answers the player is not asked again; zero or less keeps
+        // asking without limit.
+        int declines = AppRateDeclineCount;
+        if(maxDeclines > 0 && declines >= maxDeclines)
+        {
+            return false;
+        }
+        return AppRateCount >= LaunchThreshold(declines);
+    }
+
+    private int LaunchThreshold(int declines)
+    {
+        return Mathf.Max(1, promptAfterLaunches) * (declines + 1);
     }
 
     void Update()
@@ -116,7 +160,9 @@
 
     public void Negative()
     {
+        // "Not now": count Starts from zero again and push the next prompt further out.
         AppRateCount = 0;
+        AppRateDeclineCount++;
         PlayerPrefs.Save();
         dialog.SetActive(false);
         guardDialog.SetActive(false);
